When RootPath points at a private folder of FFmpeg libraries, a library is opened from there on its own, and the FFmpeg libraries it links against are left to the system's search. That search does not normally look in RootPath, so a complete folder can still fail to load, or pick up a different build installed on the machine.

A complete folder in RootPath should be enough on its own. If loading still fails, the DllNotFoundException should name the folder and any companion libraries that did not load. With RootPath empty, loading and the error text stay as they are.

GetOrLoadLibrary returns a remembered handle if there is one. Otherwise it looks up the version in LibraryVersionMap, makes a single LoadNativeLibrary call with RootPath, and throws DllNotFoundException when the handle is zero. Nothing in that sequence knows that the FFmpeg libraries link against each other. swscale needs avutil, avcodec needs avutil and swresample, and avformat needs avcodec and avutil.

That matters as soon as RootPath is set. Opening one library by its path tells the system where that one file is, not where its companions are. On Linux the linker resolves them through its own search path, and on Windows a plain load by path does not search the folder of the library being loaded either. Whether LoadNativeLibrary passes special flags for this still has to be checked, but nothing here relies on it. So a folder holding every needed file can fail, and a machine with a system-wide FFmpeg can supply an avutil from another build, which is harder to notice than a failure.

Take RootPath as "/opt/ffmpeg" and a request for "swscale", whose version in the map is 6. Today there is one call, LoadNativeLibrary("/opt/ffmpeg", "swscale", 6), and avutil is whatever the system finds. If it finds none, the handle is zero and the message names only the swscale file, which is sitting in the folder. With the new lines avutil is loaded from "/opt/ffmpeg" first, then swscale. Once a library of the expected name is in the process, both the Linux linker and the Windows loader use it to satisfy the dependency instead of searching again.

I considered changing the process environment so that the system search covers the folder. That is a poor fit: the Linux linker reads its path variable at process start, and the search folder on Windows is process-wide state that the comment on RootPath already leaves to the host. Loading the companions in order needs only the loader call this code already makes, so I put the links in a small table, LibraryDependencyMap, and walk it recursively. Only direct links are listed. A request for "avformat" reaches swresample through avcodec, and the handles already remembered stop avutil from being opened twice.

The preloading is limited to a non-empty RootPath. With an empty one the documented contract is that the system does the search, and a library may carry its own run path to its companions. Opening avutil by bare name beforehand could select a different copy from the one that run path leads to. In that case LoadWithDependencies skips the table and makes the same single call as before, and the message is still "Unable to load ", the native name and a full stop.

A companion that does not load must not fail the request by itself. Some builds link things statically, so an avcodec without a separate swresample file can be perfectly usable, and it loads today. LoadWithDependencies therefore records the native name of the failed library, returns zero and lets the walk continue. Only the handle of the requested library decides whether GetOrLoadLibrary throws. This assumes LoadNativeLibrary reports failure by returning zero, which the existing check suggests. A failed companion is not remembered as loaded, so it is tried again the next time something needs it.

The recorded names then make the error useful. The requested library is always tried after its companions, so when it fails its name is the last in the list, and DescribeLoadFailure builds the sentence around that. If both files are missing from "/opt/ffmpeg", a request for "swscale" gives a message naming the swscale file, "from /opt/ffmpeg", and the avutil file in brackets as a dependency not loaded. A library can be reached by two routes, as avutil is from avcodec, so a name is added only if it is not there yet. The exception type stays DllNotFoundException, but anyone comparing the full text with a RootPath set would notice the longer wording.

LibraryVersionMap is a public dictionary, so a host can add an entry for a library that the new table does not list. The table is read with TryGetValue for that reason, and such a library simply loads without companions. A name that is in neither map still fails on the LibraryVersionMap lookup, which happens before any dependency is considered.

RootPath is a settable property, and one request now makes several loader calls. I read it once inside the lock and pass the value down, so a change halfway through cannot split one walk across two folders. It also cannot replace a library that is already loaded, because the remembered handle wins, so the comment on RootPath should say to set it before the first call. The extra list per request costs little, since Bind only asks for a library while its delegate is still null.

A test should set RootPath to a folder with a complete set that is outside the system's search, request "avformat" first and expect a non-zero handle. A second should point at an empty folder on a machine without FFmpeg, in a fresh process, and check that the message contains the folder and each companion name once. A third should leave RootPath empty and pin the short message. Because handles live as long as the process, each case needs its own process.

@@ -43,6 +43,17 @@
             { "swscale", 6 },
         };
 
+        /// <summary>
+        /// The FFmpeg libraries each library links against directly; one without an entry has none.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> LibraryDependencyMap = new Dictionary<string, string[]>
+        {
+            { "avcodec", new[] { "avutil", "swresample" } },
+            { "avformat", new[] { "avcodec", "avutil" } },
+            { "swresample", new[] { "avutil" } },
+            { "swscale", new[] { "avutil" } },
+        };
+
         private static readonly Dictionary<string, IntPtr> LoadedLibraries = new Dictionary<string, IntPtr>();
 
         static ffmpeg()
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Folder the libraries are loaded from; empty leaves the search to the system (the
-        /// folder set by SetDllDirectory on Windows, the linker's search path elsewhere).
+        /// folder set by SetDllDirectory on Windows, the linker's search path elsewhere). Set it
+        /// before the first call: a library that is already loaded is not loaded again.
         /// </summary>
         public static string RootPath { get; set; }
 
@@ -63,28 +75,79 @@
         }
 
         /// <summary>
-        /// Loads a library once per process and hands back its handle.
+        /// Loads a library once per process and hands back its handle. With a RootPath set, the
+        /// libraries it links against are loaded from that folder first.
         /// </summary>
         public static IntPtr GetOrLoadLibrary(string libraryName)
         {
             lock (LoadedLibraries)
             {
-                IntPtr handle;
-                if (LoadedLibraries.TryGetValue(libraryName, out handle))
+                var rootPath = RootPath;
+                var failed = new List<string>();
+                var handle = LoadWithDependencies(rootPath, libraryName, failed);
+                if (handle == IntPtr.Zero)
                 {
-                    return handle;
+                    throw new DllNotFoundException(DescribeLoadFailure(rootPath, failed));
                 }
 
-                var version = LibraryVersionMap[libraryName];
-                handle = LibraryLoader.LoadNativeLibrary(RootPath, libraryName, version);
-                if (handle == IntPtr.Zero)
+                return handle;
+            }
+        }
+
+        /// <summary>
+        /// Returns zero when the library does not load, and adds the names of all that did not to
+        /// failed, the requested one last. Called with LoadedLibraries locked.
+        /// </summary>
+        private static IntPtr LoadWithDependencies(string rootPath, string libraryName, List<string> failed)
+        {
+            IntPtr handle;
+            if (LoadedLibraries.TryGetValue(libraryName, out handle))
+            {
+                return handle;
+            }
+
+            var version = LibraryVersionMap[libraryName];
+            string[] dependencies;
+            if (!string.IsNullOrEmpty(rootPath) && LibraryDependencyMap.TryGetValue(libraryName, out dependencies))
+            {
+                // The system does not search rootPath for these. One that fails is not fatal here:
+                // the library itself may have been built without it.
+                foreach (var dependency in dependencies)
                 {
-                    throw new DllNotFoundException("Unable to load " + LibraryLoader.GetNativeLibraryName(libraryName, version) + ".");
+                    LoadWithDependencies(rootPath, dependency, failed);
                 }
+            }
 
+            handle = LibraryLoader.LoadNativeLibrary(rootPath, libraryName, version);
+            if (handle != IntPtr.Zero)
+            {
                 LoadedLibraries.Add(libraryName, handle);
                 return handle;
             }
+
+            var nativeName = LibraryLoader.GetNativeLibraryName(libraryName, version);
+            if (!failed.Contains(nativeName))
+            {
+                failed.Add(nativeName);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private static string DescribeLoadFailure(string rootPath, List<string> failed)
+        {
+            var message = "Unable to load " + failed[failed.Count - 1];
+            if (!string.IsNullOrEmpty(rootPath))
+            {
+                message += " from " + rootPath;
+            }
+
+            if (failed.Count > 1)
+            {
+                message += " (dependencies not loaded: " + string.Join(", ", failed.GetRange(0, failed.Count - 1).ToArray()) + ")";
+            }
+
+            return message + ".";
         }
 
         private static T Bind<T>(ref T function, string libraryName, string functionName) where T : class
